The document search offers no way to look for words that belong together. Every query is cut at spaces, so searching for offene Rechnung also finds texts where the two words stand far apart. Putting the query in double quotes makes it worse, because the quotes become part of the words. Text between a pair of double quotes should be searched as one phrase, in order and within one line, however many spaces or tabs separate its words in the text. Queries without a quoted phrase must find exactly what they find today.

The limit sits in SearchText.Words. It folds the query and splits the result on space, tab, newline, comma and semicolon, so whatever order or adjacency the user had in mind is lost. A double quote means nothing special there: it is an ordinary character that stays attached to its word. For the query "offene Rechnung" typed with quotes, the present code returns two words, "OFFENE with a leading quote and RECHNUNG" with a trailing one. A text reading Offene Rechnung contains neither, so the natural way to ask for a phrase normally finds nothing.

The search takes an array of strings, and I expect it only checks that each string occurs somewhere in the folded text. A phrase can therefore travel as one element that happens to contain a space. That keeps the signature of Words and needs no separate phrase type or additional argument to Search. Both the overview form and the window program pass the user's text straight to Search, so both gain the feature without being touched. I still have to check that the excerpt code treats its words as plain substrings too, which it probably does.

Handing over a phrase with a space is not enough by itself, because Fold keeps gaps at the width they have in the text. A source line with aligned columns, or a line assembled from several pieces, may well hold OFFENE, two spaces, RECHNUNG, and a phrase with a single space would miss it. I could collapse gaps only when comparing, but Fold is already the place where query and text are brought to one spelling, so the rule belongs there: a tab becomes a space, and a space after an already written space is dropped. With that, Offene, two spaces, Rechnung folds to OFFENE RECHNUNG, and the quoted query yields precisely that string.

This does not disturb ordinary words. A word from the split never contains a space or tab, and narrowing a gap to one space never closes it, so a word is found in the folded text exactly when it was found before. The digit rule also keeps its effect, since the space between digits is dropped before the new rule is reached: a quoted 9 0 5 becomes the phrase 905, just as the unquoted form becomes the word 905.

Quotes need some care, because today a query may legitimately contain one, for example 5" as a measurement. I only let a quote open a phrase where a new term begins, and only if a closing quote follows. So 5" remains the word 5", and an opening quote that is never closed stays part of its word as it does now. Commas and semicolons inside a closed pair belong to the phrase, which allows a quoted "Konto, alt" to mean what it says.

Lines are joined with a newline in SearchableText, and the comment there relies on no query word containing one. A phrase with a newline inside would break that and could match across two lines. I therefore do not treat a pair of quotes as a phrase when a newline lies between them; such a query is split as today. The comment is widened to cover phrases, since the guarantee now matters for them as well.

An empty pair of quotes, or one holding only spaces, should contribute nothing. If it is the whole query, Words returns an empty array, as it does for a query made only of separators. Spaces just inside the quotes are trimmed, so a stray blank after the opening quote does not spoil the match.

Tests should pin Words for a quoted pair, for a phrase mixed with plain words, for 5", for an unclosed quote, for empty quotes and for a newline between quotes. On the text side, they should show a phrase matching across a double space and a tab, failing when the words are reversed, and failing when a line break separates them. A few unquoted queries, including Müller, 9 0 5 giving MUELLER and 905, should confirm that the old results hold.

@@ -1,7 +1,8 @@
 /*
- * Finds catalog entries whose source file contains every word of a query, after both query and
- * text are folded to one spelling: upper case, umlauts and ß spelled out, accents dropped, spaces
- * between digits removed. Search walks the catalog in order and asks TextOf for each entry's text.
+ * Finds catalog entries whose source file contains every word and every quoted phrase of a query,
+ * after both query and text are folded to one spelling: upper case, umlauts and ß spelled out,
+ * accents dropped, spaces between digits removed, other runs of spaces and tabs made one space.
+ * Search walks the catalog in order and asks TextOf for each entry's text.
  * That text is either the decoded raw source or, for readable Account and Internal entries, the
  * laid-out part named by the entry's PartTail. Load keeps one SourceTexts per path for the life of
  * the DocumentSearch instance and reuses it only while file length and write time are unchanged;
@@ -405,8 +406,8 @@
         public SearchableText(string[] lines)
         {
             this.lines = lines ?? new string[0];
-            // Lines are joined with a newline, which no query word contains, so a single word
-            // never matches across a line break.
+            // Lines are joined with a newline, which no query word or phrase contains, so neither
+            // ever matches across a line break.
             this.folded = SearchText.Fold(string.Join("\n", this.lines));
         }
 
@@ -498,7 +499,8 @@
     /// Akzente.
     ///
     /// <para>
-    /// Leerzeichen zwischen Ziffern fallen weg: »9 0 5« findet 905.
+    /// Leerzeichen zwischen Ziffern fallen weg: »9 0 5« findet 905. Sonst
+    /// zählen mehrere Leerzeichen oder Tabs hintereinander als eines.
     /// </para>
     /// </summary>
     internal static class SearchText
@@ -506,10 +508,45 @@
         /// <summary>
         /// Splits the folded query on space, tab, newline, comma and semicolon and drops empty
         /// pieces. For example, "Müller, 9 0 5" folds to "MUELLER, 905" and yields MUELLER and 905.
+        /// Text between double quotes stays together as one phrase. A quote inside a word, or one
+        /// without a partner on the same line, is an ordinary character.
         /// </summary>
         public static string[] Words(string query)
         {
-            return Fold(query).Split(new char[] { ' ', '\t', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string folded = Fold(query);
+            char[] separators = new char[] { ' ', '\t', '\n', ',', ';' };
+            List<string> words = new List<string>();
+
+            int i = 0;
+            while (i < folded.Length)
+            {
+                if (folded[i] == '"')
+                {
+                    int close = folded.IndexOf('"', i + 1);
+                    if (close >= 0 && folded.IndexOf('\n', i, close - i) < 0)
+                    {
+                        string phrase = folded.Substring(i + 1, close - i - 1).Trim(' ');
+                        if (phrase.Length > 0)
+                        {
+                            words.Add(phrase);
+                        }
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = folded.IndexOfAny(separators, i);
+                if (end < 0)
+                {
+                    end = folded.Length;
+                }
+                if (end > i)
+                {
+                    words.Add(folded.Substring(i, end - i));
+                }
+                i = end + 1;
+            }
+            return words.ToArray();
         }
 
         public static string Fold(string text)
@@ -552,6 +589,16 @@
                 {
                     continue;
                 }
+                // Any other run of spaces and tabs becomes one space, so a phrase matches however
+                // wide the gap in the text is.
+                if (c == ' ' || c == '\t')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+                    {
+                        continue;
+                    }
+                    c = ' ';
+                }
                 builder.Append(c);
             }
             return builder.ToString();
